When several players qualify for a form summary at the same moment, the performance summariser picks one at random. A player having an amazing or terrible match is as likely to be passed over as one who is merely good or poor. The commentary then highlights a mildly notable display while a standout one goes unmentioned, and may never be reported if that player's form drifts back before the next summary. The summariser should always report a player in the most extreme band available, choosing at random only among players tied at that level.

Right now `RequestSummary` asks `GetSummarisablePlayers` for every on-field player whose form falls outside the neutral band, who is not on cooldown, and whose band differs from the last verdict given for them. It then calls `summaries.Random()` on that dictionary. Every qualifying player has the same chance of being picked, whatever their band. The four bands are not equally interesting, though. `AMAZING` and `TERRIBLE` sit at the ends of the `performanceValues` ranges, while `GOOD` and `POOR` are the milder steps next to the neutral `NOT_APPLICABLE` band.

Take a concrete case. Three players qualify: one whose form maps to `AMAZING`, one to `GOOD` and one to `POOR`. Today each has a one-in-three chance of being the subject. If the good player is picked, the amazing player is not put on cooldown and nothing is recorded for them in `lastSummary`. They stay eligible, but how long they wait depends on when the component asks again and whether their form holds. If their form dips before then, the standout display is never mentioned at all.

What I want is a ranking of bands by how noteworthy they are, with the choice narrowed to the highest-ranked band present before any randomness is applied. In the example above, only the amazing player is left after narrowing, so they are reported every time. If the candidates are only a good player and a poor player, both rank the same, both survive the narrowing, and each keeps the one-in-two chance they have today. Randomness still decides among equals, so the commentary does not become predictable when several players share the top band.

For the ranking I'll use a small static dictionary from band string to an integer priority. `GOOD` and `POOR` get 1, and `AMAZING` and `TERRIBLE` get 2. Good and bad form at the same distance from neutral are treated alike on purpose. The summariser has no reason to favour praise over criticism, and the colour of the summary already tells the viewer which team is involved. Any band missing from the dictionary gets priority 0 through a small lookup helper that uses `TryGetValue`. That only matters for `NOT_APPLICABLE`, which never reaches the candidate set anyway.

I thought about ordering the bands by their position in `performanceValues`, or by the numeric upper bounds passed to `AddValue`. That would tie the priority to how the selector stores its ranges, which this class does not control, and "distance from the middle" is not something the bounds express directly. An explicit table next to the band constants is easier to read, and it is easy to change if a new band is ever added. I also considered weighted randomness, making extreme players more likely to be picked rather than certain. A strict preference is simpler to reason about, and it matches the complaint that a standout display can be missed at all.

The narrowing goes into its own private method, `GetMostNotablePlayers`, which takes the candidate dictionary and returns a new one. It makes one pass to find the highest priority among the candidate values and a second pass to copy over the entries at that priority. I keep it separate from `GetSummarisablePlayers` because `CanSummarise` also calls that method and only needs to know whether anyone qualifies. Narrowing a non-empty set by maximum priority can never empty it, since at least one entry holds the maximum. So `CanSummarise` and `RequestSummary` still agree: whenever the former returns true, the latter still has at least one player to choose from.

The empty case keeps the existing contract. The doc comment already says `RequestSummary` expects `CanSummarise` to have found someone. If it is called with no candidates anyway, the highest priority stays at `int.MinValue`, the narrowed dictionary comes back empty, and `Random()` is called on an empty dictionary exactly as it would be today. I am not adding a guard there; that would be a separate change to the method's contract.

The selected entry goes on through the same path as before. It is put on cooldown for `COOLDOWN` seconds, its band is stored in `lastSummary`, and the text key is still built from `choice.Value`, so the keys handed to the text provider do not change. Players filtered out by the narrowing are left completely alone. They get no cooldown and no `lastSummary` entry, so a good or poor player passed over for an amazing one stays eligible and can be reported on a later request. Their verdict is delayed, not lost.

There is one interaction to keep in mind. While an extreme-band player sits on cooldown they drop out of `GetSummarisablePlayers`, so the milder players are then free to be picked. Preferring extremes therefore does not let one standout player crowd everyone else out for the rest of the match. The existing cooldown and once-per-band rules still spread the summaries around, as before.

Apart from the new field and methods, the doc comments need updating. The class summary currently says only that a non-neutral player is reported once per change of band, and it should also say that the most extreme band wins when several players qualify. The `RequestSummary` summary should say the same and mention that ties are broken at random. `Math.Max` comes from `System`, which is already imported, so no new using directive is needed. The dictionary type is already in use through `System.Collections.Generic`.

A test should build a match with one on-field player in each of the four non-neutral bands and check that repeated calls to `RequestSummary` always report the extreme ones first. It should also check that, once both extreme players are on cooldown or already summarised at their band, the next call reports one of the milder two. A second case with only a good and a poor player should show that both can still be chosen, so the ranking does not accidentally favour one side. A third check should confirm that `CanSummarise` returns true exactly when `RequestSummary` can produce something.

No caller has to change. The summariser is still created through its parameterless constructor when the component builds its list, and the `Summary` it returns has the same fields and `SummaryType`. The only visible difference is which player the text is about when more than one qualifies at once.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// Reports a player whose form falls in a non-neutral band, once per change of band.
+	/// When several players qualify at once, those in the most extreme band are preferred.
 	/// </summary>
 	class PlayerPerformanceSummariser : AbstractSummariser
 	{
@@ -26,6 +27,18 @@
 		/// Band for middling form; players in it are never summarised.
 		/// </summary>
 		private const string NOT_APPLICABLE = "n/a";
+
+		/// <summary>
+		/// How noteworthy each band is; higher values are reported in preference to lower ones.
+		/// Bands not listed here (the neutral band) rank lowest.
+		/// </summary>
+		private static readonly Dictionary<string, int> bandPriority = new Dictionary<string, int>()
+		{
+			{ GOOD, 1 },
+			{ POOR, 1 },
+			{ AMAZING, 2 },
+			{ TERRIBLE, 2 }
+		};
 
 		private CooldownTracker cooldowns;
 		private Dictionary<MatchPlayer, string> lastSummary;
@@ -50,11 +63,12 @@
 		}
 
 		/// <summary>
-		/// Expects CanSummarise to have found at least one player.
+		/// Expects CanSummarise to have found at least one player. Players in the most extreme
+		/// band available are preferred; ties between them are broken at random.
 		/// </summary>
 		public override Summary RequestSummary()
 		{
-			Dictionary<MatchPlayer, string> summaries = GetSummarisablePlayers();
+			Dictionary<MatchPlayer, string> summaries = GetMostNotablePlayers(GetSummarisablePlayers());
 			KeyValuePair<MatchPlayer, string> choice = summaries.Random();
 			cooldowns.Use(choice.Key, COOLDOWN);
 			// Remembered so the same verdict is not repeated for this player until their band
@@ -105,10 +119,44 @@
 			return summaries;
 		}
 
+		/// <summary>
+		/// Narrows the candidates down to those whose band has the highest priority, so an
+		/// amazing or terrible display is never passed over for a merely good or poor one.
+		/// Players left out keep their eligibility for later summaries.
+		/// </summary>
+		private Dictionary<MatchPlayer, string> GetMostNotablePlayers(Dictionary<MatchPlayer, string> candidates)
+		{
+			int highestPriority = int.MinValue;
+			foreach (string performance in candidates.Values)
+			{
+				highestPriority = Math.Max(highestPriority, GetBandPriority(performance));
+			}
+
+			Dictionary<MatchPlayer, string> mostNotable = new Dictionary<MatchPlayer, string>();
+			foreach (KeyValuePair<MatchPlayer, string> candidate in candidates)
+			{
+				if (GetBandPriority(candidate.Value) == highestPriority)
+				{
+					mostNotable.Add(candidate.Key, candidate.Value);
+				}
+			}
+			return mostNotable;
+		}
+
 		private string GetPlayerPerformance(MatchPlayer player)
 		{
 			// Form level is cast to int, so fractional form is truncated before the band lookup.
 			return performanceValues.GetValue((int)player.FormLevel);
 		}
+
+		private int GetBandPriority(string performance)
+		{
+			int priority;
+			if (bandPriority.TryGetValue(performance, out priority))
+			{
+				return priority;
+			}
+			return 0;
+		}
 	}
 }
